Saving a correction table rounds every offset to a whole number, although loading accepts fractional values. A table holding 12.346 is therefore written as 12, and a load followed by a save silently loses correction detail. Let the user of a table choose how many decimal places are saved, from 0 to 15, with the same precision for the Y, X and Z offsets. A count outside that range should be refused when it is set. Unless someone asks for decimals, saved files must stay exactly as they are now, because whatever reads them may expect whole numbers.

The loading and saving sides of this table do not agree on precision. FromFile passes each line to Convert.ToDouble, so a fractional offset arrives intact in the point it belongs to. ToFile then runs every offset through Math.Round with zero digits and Convert.ToInt32, so only a whole number can ever reach the file. The header comment says as much, so this is deliberate behaviour, but it leaves no way to keep the fraction when it matters.

Two values show the loss. An offset of 12.346 is written today as 12, and an offset of -0.4 is written as 0, which removes that correction altogether. With two decimals chosen, the first should become 12.35 and the second -0.40, on a machine whose decimal separator is a point. With nothing chosen, they should still come out as 12 and 0.

The default has to stay at zero decimals. The file is a plain list of numbers between LT and QT, and other software may well read it with an integer parser. I can't tell from this class who consumes the output, so writing fractions for everyone would be a risk with no warning. An explicit choice on the table leaves existing files alone and puts the decision with whoever knows the consumer.

I'm making the choice a property, OutputDecimals, and not an extra argument to ToFile. The signature of ToFile then stays as it is, and the precision belongs to the table being saved, so it can be set once before any number of saves. One thing to know is that CorrTableMgr creates the table into a variable of type CorrTableData. Code holding it that way needs the concrete type to reach the property, and it would need the same for ToFile if the base class does not declare that method, which is probably the case since ToFile carries no override. I don't want to widen the base class for a setting that only this text layout needs.

The three sections of the file each have their own loop, and each repeats the same rounding expression for a different coordinate. If I put the new choice into each of them, one axis could easily drift from the others later. A small private method, FormatOffset, takes one value and returns the text for its line, and all three loops call it. The order of Y, X and Z and the LT and QT markers are untouched.

Rounding needs some care. Math.Round sends exact midpoints to the even neighbour, so 0.5 gives 0 and 1.5 gives 2 today. If I only used a fixed-point format string for the decimals, midpoints could follow another rule depending on the runtime. So I round with Math.Round to the chosen digits first and format afterwards. That means 12.25 at one decimal becomes 12.2, by the same rule that whole numbers already follow. The fixed-point format also pads, so every line in a file carries the same number of decimals.

There is also a range check hidden in the present expression. Convert.ToInt32 throws an OverflowException for NaN, for infinities and for values that do not fit a 32-bit integer. Formatting a double directly would quietly drop that and could write NaN into a table. I keep the conversion in FormatOffset for both cases. With zero decimals its result is the text that is written, and with decimals it serves purely as the check. A bad offset therefore fails the save just as it does now.

Culture is the other trap. Convert.ToDouble without a provider reads in the current culture, so on a machine that uses a decimal comma, 12.35 written with a point would not come back as the same number. Writing with the current culture makes a save and a load on the same machine agree. The alternative is to fix both sides to the invariant culture, but that would change how existing files with decimal commas are read, and nobody has asked for that. The cost is that a fractional file moved between machines with different separators may not read correctly. I'll state the pairing in comments beside both the parsing and the formatting, so neither side gets changed alone.

The limits of 0 and 15 are those of Math.Round itself. Without a check of my own, a bad count would only fail inside ToFile, after the StreamWriter has opened the target file and LT has been written. Rejecting it in the setter with an ArgumentOutOfRangeException means a wrong setting never touches a file on disk.

Tests should first pin the default: offsets such as 12.346, -0.4, 0.5 and 1.5 must produce 12, 0, 0 and 2. Next, with two decimals, a table with a distinct fraction on each axis should be saved and loaded again, and each coordinate should match to two places, ideally under both a point and a comma culture. The setter should accept 0 and 15 and refuse -1 and 16. Finally, a NaN offset should raise the OverflowException both with and without decimals.

@@ -2,7 +2,8 @@
  * Reads and writes a correction table as a text file with one number per line. After a line
  * reading LT come all Y offsets, then all X offsets, then all Z offsets, and a line reading QT
  * ends the table. FromFile fills the inherited CorrectOffsets from this layout, and ToFile writes
- * it back with each offset rounded to a whole number.
+ * it back with each offset rounded to a whole number, or to OutputDecimals decimal places when
+ * that is set above zero.
  */
 using System;
 using System.IO;
@@ -24,6 +25,30 @@
 				return "asc";
 			}
 		}
+
+		// The largest number of digits that Math.Round accepts for a double.
+		private const int MaxOutputDecimals = 15;
+
+		private int mintOutputDecimals = 0;
+
+		/// <summary>
+		/// Number of decimal places that ToFile writes for every offset, from 0 to 15.
+		/// The default of 0 writes whole numbers.
+		/// </summary>
+		public int OutputDecimals
+		{
+			get
+			{
+				return mintOutputDecimals;
+			}
+			set
+			{
+				if (value < 0 || value > MaxOutputDecimals)
+					throw new ArgumentOutOfRangeException("value", "OutputDecimals must be between 0 and " + MaxOutputDecimals + ".");
+				mintOutputDecimals = value;
+			}
+		}
+
 		public override void FromFile(string pstrFilename)
 		{
 			int lnCntGlobal = 0, lnCntAxis = 0;
@@ -49,6 +74,8 @@
 						// lnCntGlobal chooses the axis and the wrapped lnCntAxis chooses the
 						// point. For example, value 4300 falls in 4225..8449, so it is an X offset
 						// for point 4300 % 4225 = 75.
+						// Values are read in the current culture. FormatOffset must write them
+						// the same way, or saved fractions would not load again.
 						if (lnCntGlobal < 4225)
 							point.Y = Convert.ToDouble(inputLine);
 						else if (lnCntGlobal < 4225 * 2)
@@ -70,21 +97,39 @@
 
 			reader.Close();
 		}
+
+		// Returns the text of one offset line, in the current culture to match FromFile.
+		private string FormatOffset(double pdblOffset)
+		{
+			// Rounding comes before formatting so that midpoints follow the same rule for any
+			// number of decimals.
+			double ldblRounded = Math.Round(pdblOffset, mintOutputDecimals);
+
+			// Throws an OverflowException for NaN and for offsets outside the range of an int,
+			// also when decimals are written.
+			int lintWhole = Convert.ToInt32(ldblRounded);
+
+			if (mintOutputDecimals == 0)
+				return lintWhole.ToString();
+
+			return ldblRounded.ToString("F" + mintOutputDecimals);
+		}
+
 		public void ToFile(string pstrFilename)
 		{
 			TextWriter writer = new StreamWriter(pstrFilename);
 			writer.WriteLine("LT");
 			for (int lnCntAxis = 0; lnCntAxis < TotalPoints; lnCntAxis++)
 			{
-				writer.WriteLine(Convert.ToInt32(Math.Round(base.CorrectOffsets[lnCntAxis].Y, 0)));
+				writer.WriteLine(FormatOffset(base.CorrectOffsets[lnCntAxis].Y));
 			}
 			for (int lnCntAxis = 0; lnCntAxis < TotalPoints; lnCntAxis++)
 			{
-				writer.WriteLine(Convert.ToInt32(Math.Round(base.CorrectOffsets[lnCntAxis].X, 0)));
+				writer.WriteLine(FormatOffset(base.CorrectOffsets[lnCntAxis].X));
 			}
 			for (int lnCntAxis = 0; lnCntAxis < TotalPoints; lnCntAxis++)
 			{
-				writer.WriteLine(Convert.ToInt32(Math.Round(base.CorrectOffsets[lnCntAxis].Z, 0)));
+				writer.WriteLine(FormatOffset(base.CorrectOffsets[lnCntAxis].Z));
 			}
 			writer.WriteLine("QT");
 			writer.Close();
